An entry pairs a lookup table with its Persian caption, but translation only works from the table to the caption. Code holding a caption picked or typed on screen, or a table's number, has no way here to learn which table is meant. Both should resolve to the table within a given list, with unKnown for no match. Arabic forms of Yeh and Kaf and surrounding spaces must not prevent a caption match. An entry's INDEX and NUMERIC_INDEX can also disagree after assignment; setting either should update the other, so that number lookups can be trusted.

The class exists to tie a tablesEnum member to the caption a user sees, yet the only search it offers, getName, takes the member and hands back the caption. Screens usually need the opposite trip as well: the user picks or types a caption, and the program has to know which table that is. Today each such place has to write its own loop over the list, and each loop will make its own choices about what counts as a match.

The number has the same gap and an extra trap. The comment on numericIndex says outright that it starts at -1, is set from the enum only by the two-argument constructor, and is left alone when INDEX is assigned. The setters confirm it: each writes just its own field. If I build an entry for Init and then assign INDEX = tablesEnum.ColorType, NUMERIC_INDEX still reports (int)tablesEnum.Init. If I start from the parameterless constructor and make the same assignment, it reports -1. A lookup by number over such entries would either miss or return the wrong table, so I can't add one honestly without first closing that hole.

I therefore make each setter write both fields. With the same two examples, NUMERIC_INDEX becomes (int)tablesEnum.ColorType in both cases. In the other direction, assigning NUMERIC_INDEX = (int)tablesEnum.MachineType moves INDEX to MachineType. I considered dropping the numeric field and computing the number from INDEX on every read, which would be shorter. But the field's documented starting value is -1, and nothing here tells me that the starting member has that integer value, so a fresh entry might begin reporting a different number. Keeping the field and synchronising on assignment preserves that starting value.

A number that matches no named member needs a decision. C# lets me cast any integer to the enum, so the entry keeps the number given and INDEX takes the same unnamed value. Rejecting it would add an exception to a setter that has never thrown, and falling back to unKnown would bring back the very disagreement I am removing. Such an entry simply matches none of the named members, and I say so in the property's comment.

For the way back I add getIndex in two forms, one taking a caption and one taking a number, both with the list as the second argument just as getName has it. The caller keeps control over which entries are eligible, which matters because a list may have been trimmed for a particular screen. Both return the first match, as getName does. When nothing matches they return tablesEnum.unKnown, which mirrors getName giving an empty string for tables that are not listed, so a miss stays an ordinary result and not an exception.

Comparing captions with a bare equality test would be fragile in Persian. The letters Yeh and Kaf each exist in an Arabic and a Persian form, U+064A against U+06CC and U+0643 against U+06A9, and they look nearly identical on screen. Some keyboard layouts and older data probably supply the Arabic ones. Take the MachineType caption "نوع ماشین": typed with U+064A, it differs by one character from a caption written with U+06CC, so plain equality says no. I fold both letters to the Persian form and trim the ends before comparing, so that text resolves to MachineType.

The folding is applied to both the requested text and the entry's NAME. That way it makes no difference which form a caller used when building its own entries. It happens only inside the comparison: NAME and the captions in the list are never rewritten, so the display text is untouched. A null caption folds to an empty string, because NAME can be assigned freely and one blank entry shouldn't break a search over the rest.

It would be tempting to accept a partial caption, but the list itself argues against it. "نوع رنگ" is the caption for ColorType, and it is also the beginning of "نوع رنگ بر اساس", the caption for ColorTypeBasedOn. A prefix test would make the answer for the longer text depend on order or on the direction of the comparison. With whole captions, each of the two gives its own table. I leave a remark beside that entry, and another on getList that captions have to remain distinct, since somebody adding a table later would otherwise not know that the text now serves as a key.

The visible change for existing code is confined to the setters. Any caller that deliberately gives INDEX and NUMERIC_INDEX different values would now find that the later assignment wins for both. That seems unlikely given what the names promise, but it still has to be checked across the program. getName keeps its signature and its body, and the new methods carry a different name, so no existing getName call can bind to something else.

Tests should pin the round trip: for every entry of getList, getIndex on its NAME and on its NUMERIC_INDEX both return its INDEX. Beyond that I want a caption with Arabic Yeh and Kaf and stray spaces, the two colour captions resolving separately, an unlisted caption and an unlisted number giving unKnown, and both setters keeping the pair equal. A fresh entry from the parameterless constructor should still report -1.

@@ -1,6 +1,7 @@
 /*
  * Pairs each tablesEnum member with a Persian caption for display. getList builds a fresh list of
- * these pairs on every call, and getName searches whichever list the caller passes in, usually one
+ * these pairs on every call. getName goes from a member to its caption, and getIndex goes back from
+ * a caption or a number to the member. Both search whichever list the caller passes in, usually one
  * returned by getList.
  */
 using BELNOREL.Gmail;
@@ -18,8 +19,8 @@
     public class tablesEnumManager
     {
         /// <summary>
-        /// Starts at -1 and is set from the enum's integer value only by the two-argument
-        /// constructor. Assigning INDEX later leaves this field unchanged.
+        /// Starts at -1. The two-argument constructor and the INDEX and NUMERIC_INDEX setters each
+        /// write the member and this number together, so the two agree from then on.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
@@ -40,16 +41,31 @@
             name = _name;
         }
 
+        /// <summary>
+        /// Assigning the member also updates NUMERIC_INDEX.
+        /// </summary>
         public tablesEnum INDEX
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                numericIndex = (int)value;
+            }
         }
 
+        /// <summary>
+        /// Assigning the number also updates INDEX. A number that belongs to no member is kept, and
+        /// INDEX then equals none of the named members.
+        /// </summary>
         public int NUMERIC_INDEX
         {
             get { return numericIndex; }
-            set { numericIndex = value; }
+            set
+            {
+                numericIndex = value;
+                index = (tablesEnum)value;
+            }
         }
 
         public string NAME
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Each call returns a new list, so a caller can add or remove entries without affecting
-        /// later calls. Entries come back in the order they are added here.
+        /// later calls. Entries come back in the order they are added here. Captions have to stay
+        /// distinct, because getIndex resolves a caption to the first entry that carries it.
         /// </summary>
         public List<tablesEnumManager> getList()
         {
@@ -74,6 +91,7 @@
             list.Add(new tablesEnumManager(tablesEnum.MachineType, "نوع ماشین"));
             list.Add(new tablesEnumManager(tablesEnum.ColorType, "نوع رنگ"));            
             list.Add(new tablesEnumManager(tablesEnum.PaperBrand, "مارک (برند) کاغذ/مقوا/..."));
+            // Begins with the ColorType caption, so getIndex has to compare whole captions.
             list.Add(new tablesEnumManager(tablesEnum.ColorTypeBasedOn, "نوع رنگ بر اساس"));
 
             return list;
@@ -91,5 +109,41 @@
             // Tables not listed, including unKnown, give an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Finds the table whose whole caption matches the given text, ignoring surrounding spaces
+        /// and the difference between Arabic and Persian Yeh and Kaf. The first match wins.
+        /// </summary>
+        public tablesEnum getIndex(string name, List<tablesEnumManager> list)
+        {
+            string wanted = foldCaption(name);
+            foreach (tablesEnumManager tEnum in list)
+                if (foldCaption(tEnum.NAME) == wanted)
+                    return tEnum.INDEX;
+            return tablesEnum.unKnown;
+        }
+
+        /// <summary>
+        /// Finds the table whose NUMERIC_INDEX equals the given number. A number that is not in the
+        /// list gives unKnown, even if the enum has a member with that value.
+        /// </summary>
+        public tablesEnum getIndex(int numericIndex, List<tablesEnumManager> list)
+        {
+            foreach (tablesEnumManager tEnum in list)
+                if (tEnum.NUMERIC_INDEX == numericIndex)
+                    return tEnum.INDEX;
+            return tablesEnum.unKnown;
+        }
+
+        /// <summary>
+        /// The form of a caption used for comparison only, never for display.
+        /// </summary>
+        private static string foldCaption(string caption)
+        {
+            if (caption == null)
+                return string.Empty;
+            // Arabic Yeh and Kaf become their Persian counterparts.
+            return caption.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
     }
 }
